USB vendor, model and interface ids are only understood as decimal. An id written the common way, such as 0x1234, silently counts as zero, and two devices whose ids are the same number written differently are treated as different instruments. Please accept 0x-prefixed hex ids alongside decimal, and have device equivalence compare these ids by number when both are readable, so either notation identifies the same instrument.

The ids are held as text, and TryParse turns them into numbers with a plain Int32.TryParse, which takes decimal only. Its own comment says hex-prefixed text falls back to defaultValue. So "0x1234" gives 0 where "4660" gives 4660, with no sign that anything went wrong. USB ids are usually written in hex, so this is an easy notation to supply, and whatever is built from the result, probably the device's addresses, then carries a zero.

Teaching the parser about the prefix is only half of it. IsEquivalent compares VendorId, ModelId and UsbInterfaceNumber as strings, so a device with vendor "0x1234" and one with "4660" would parse to the same number and still be called different. The hardware configuration code uses IsEquivalent to match a discovered device against a known element, so that mismatch would probably show up as a duplicate instrument. Both places need the same reading of an id, which is why I put the parsing in one TryParseId that reports success, and let TryParse and a new IsSameId both use it.

I considered normalising the text when the properties are set. The USB agent module reads these ids from raw data and writes the property values out again, so rewriting them would change what gets stored. Interpreting the text only when it is parsed or compared leaves it alone. I also require the prefix for hex: "1234" without it is valid decimal today and has to keep meaning 1234.

In IsSameId, identical text matches first, so two empty ids or two identical unreadable ids remain equal as they are now. Otherwise both sides must parse. Going through TryParse instead would be wrong, because its fallback would make "abc" equal to "0". One consequence reaches beyond hex: "04660" and "4660" now match too, which is right, since they are the same number. In the hex branch, Int32.TryParse reads "0xFFFFFFFF" as -1, so I reject negative results there and treat such text as out of range. A bare "0x" fails to parse and still falls back. Surrounding spaces are trimmed before the prefix check, since the decimal parse already tolerates them, and an upper-case "0X" works as well.

Tests should pin down that "0x1234" and "4660" both parse to 4660, where the former gives 0 at present, and that "0x", "0xFFFFFFFF" and "abc" still give the default. For equivalence, with agent name, serial number and the other ids alike, vendor "0x1234" against "4660" goes from false to true, "abc" against "0" stays false, and "0x1234" against "1234" stays false. The agent name comparison is untouched, and the serial number is still compared as exact text, since it is not a number.

@@ -76,9 +76,9 @@
 
             bool isEquivalent = (usbDevice != null
                         && (this.AgentName == usbDevice.AgentName)
-                        && (this.VendorId == usbDevice.VendorId)
-                        && (this.ModelId == usbDevice.ModelId)
-                        && (this.UsbInterfaceNumber == usbDevice.UsbInterfaceNumber)
+                        && IsSameId(this.VendorId, usbDevice.VendorId)
+                        && IsSameId(this.ModelId, usbDevice.ModelId)
+                        && IsSameId(this.UsbInterfaceNumber, usbDevice.UsbInterfaceNumber)
                         && (this.SerialNumber == usbDevice.SerialNumber));
 
             return isEquivalent;
@@ -164,14 +164,44 @@
         }
 
         /// <summary>
-        /// Parses decimal text only; empty, non-numeric, hex-prefixed or out-of-range text gives
+        /// Ids match when their text is identical or when both are readable and give the same
+        /// number, so "0x1234" matches "4660". Unreadable text matches only itself.
+        /// </summary>
+        bool IsSameId(string id, string otherId)
+        {
+            if (id == otherId)
+            {
+                return true;
+            }
+            int idVal;
+            int otherVal;
+            return TryParseId(id, out idVal) && TryParseId(otherId, out otherVal) && idVal == otherVal;
+        }
+
+        /// <summary>
+        /// Reads an id written in decimal, or in hex with a 0x prefix.
+        /// </summary>
+        bool TryParseId(string stringValue, out int parsedVal)
+        {
+            string text = (stringValue ?? string.Empty).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hex text above Int32.MaxValue wraps to a negative number; treat it as out of range.
+                return Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out parsedVal) && parsedVal >= 0;
+            }
+            return Int32.TryParse(stringValue, out parsedVal);
+        }
+
+        /// <summary>
+        /// Parses decimal or 0x-prefixed hex text; empty, non-numeric or out-of-range text gives
         /// defaultValue, which is 0 in every call here.
         /// </summary>
         int TryParse(string stringValue, int defaultValue = 0)
         {
             int retVal = defaultValue;
             int parsedVal;
-            bool result = Int32.TryParse(stringValue, out parsedVal);
+            bool result = TryParseId(stringValue, out parsedVal);
             if (result)
             {
                 retVal = parsedVal;
